Storage panels lose track of what they show. Taking an item out lowers the used count, but the child spawned for it stays in the grid, so a panel that is emptied and refilled shows more items than it has slots. Adding an item also always hands back null, so a subclass cannot tell which object it got. Removing an item should destroy its child and close the gap in the grid: the newest child by default, or a particular one when the subclass asks for it. Adding should return the spawned object, or null when none is created.

The panel keeps two records of its contents: the usedSlots number and the children under the grid. Adding moves both, since it counts one more used slot and calls NGUITools.AddChild. Removing moves only one. RemoveItem decrements usedSlots, clamps it at zero and never touches the grid. From the first removal onwards the number and the picture disagree, and nothing in the class brings them back together.

Take a panel with 3 unlocked slots and a prefab set. Three adds give usedSlots 3 and three children. One RemoveItem gives usedSlots 2, yet three children are still there. The freed slot lets another add through, so usedSlots is 3 again with four children on screen. With the new behaviour the same sequence goes 3 and 3, then 2 and 2, then 3 and 3.

The cause is that the class has no usable link from a slot to its object. _slots records an IUISlot only when the spawned child carries one, so a prefab without that component leaves no trace at all. AddItem is documented as always returning null, so a subclass cannot keep the link either; it would have to dig through the grid's children and guess. Both ends need mending, because removing a particular item only makes sense if the caller was given that item in the first place.

I therefore track every spawned GameObject in a new list, _items, and let _slots grow in step with it, with a null entry where the child has no IUISlot. One index then finds both. The alternative is to keep _slots sparse and look the component up again at removal, but that fails for a child that is already destroyed, because its components can no longer be fetched. Matching indexes avoid the lookup entirely and also make the lazy creation of _slots unnecessary.

Both lists are created where they are declared and not in Init. UISyringes declares its own Awake, which hides the one in this base class, so setup that relies on the base Awake running is fragile. Field initialisers hold whatever a subclass does with Awake.

RemoveItem without arguments has to choose a child, and the newest is the natural choice: it undoes the latest add and leaves the earlier items in place. There is one exception. If a tracked child has already been destroyed by other code, its entry compares equal to null while its slot is still counted. Giving that slot back first is the right reading, because otherwise a late call to RemoveItem would destroy an innocent neighbour. With three tracked children and the middle one already gone, the call drops the dead entry, leaves the other two alone and takes usedSlots from 3 to 2.

When nothing is tracked, for instance because no prefab is set, RemoveItem does what it does today: it lowers the count and stops at zero. That matters because a subclass may be using the class purely as a counter. An empty panel with usedSlots 0 stays at 0 and nothing is destroyed.

For a chosen item I add an overload of RemoveItem that takes the GameObject and returns a bool. An object the panel does not hold yields false and leaves the count alone, so passing the same child twice cannot free two slots. I prefer this to exposing an index, since indexes shift after each removal while the object reference from AddItem stays valid. UISyringes already has an AddItem that takes a Syringe; the parameterless AddItem keeps its signature, and the new overload is on RemoveItem, so that code still compiles.

Destroying needs some care about timing. Unity's Destroy only takes effect at the end of the frame, so calling Reposition on the grid straight afterwards would still find the doomed child and leave a hole for it. The child is therefore deactivated and detached from the grid before it is destroyed, and the layout then runs over the survivors only. I also lay the grid out when the entry was already dead, because its gap needs closing just the same. The grid is checked for null there, as it may have gone away since the child was spawned. I leave layout on adding as it is; that is a separate question from items that refuse to leave.

The decrement and its clamp move into a small private method, ReleaseSlot, which both forms of removal share. The arithmetic stays in one place and the rule about never going below zero holds for both. The header comment and the summary on AddItem describe the old contract, so they have to be brought into line as well.

There is one risk to check in subclasses. One that calls Destroy on its own child and then calls the parameterless RemoveItem in the same frame still presents a live object at that moment, so the newest child would be taken as well. Such code should pass the child to the new overload and let the panel destroy it. Likewise, a subclass that relied on AddItem returning null would now see an object, though that is probably nobody, as a constant null carries no information.

Tests should pin down that the child count under the grid equals usedSlots after a mix of adds and removals, with and without an IUISlot on the prefab. They should also cover removing a middle item and checking that the other two survive, passing a foreign or already removed object and getting false with the count unchanged, removing after a child was destroyed elsewhere in an earlier frame, and removing with no prefab set. Finally, AddItem should return the very object that sits under the grid, and null when the panel is full or no prefab is set.

@@ -2,8 +2,8 @@
  * Base class for slot-limited storage panels. availableSlots counts unlocked slots and usedSlots
  * counts occupied ones, and free space is their difference capped at MAX_SLOT. Unlocking writes
  * availableSlots to PlayerPrefs under shopPrefString, which a subclass's Init override, run from
- * Awake, can set. AddItem takes a free slot and spawns a prefab child in the grid; RemoveItem
- * gives one back.
+ * Awake, can set. AddItem takes a free slot, spawns a prefab child in the grid and returns it;
+ * RemoveItem gives a slot back and destroys its child, the newest one unless a child is passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,11 @@
     protected string shopPrefString = string.Empty;
 
     private bool _infiniteSlot;
-    private List<IUISlot> _slots;
+
+    // Each spawned child has one entry in both lists, at the same index. The entry in _slots is
+    // null for a child without an IUISlot.
+    private readonly List<GameObject> _items = new List<GameObject>();
+    private readonly List<IUISlot> _slots = new List<IUISlot>();
 
     void Awake()
     {
@@ -63,7 +67,7 @@
 
     /// <summary>
     /// availableSlots counts unlocked slots, used or free, so an add only counts one more used.
-    /// Always returns null.
+    /// Returns the spawned child, or null when no slot is free or no grid or prefab is set.
     /// </summary>
     protected virtual GameObject AddItem()
     {
@@ -76,21 +80,14 @@
             {
                 if(prefab != null)
                 {
-                    // NGUITools.AddChild creates the prefab under the grid; its IUISlot, if it has
-                    // one, is tracked in _slots.
+                    // NGUITools.AddChild creates the prefab under the grid. Both lists grow
+                    // together so that RemoveItem can find the child again.
                     GameObject gameObj = NGUITools.AddChild(grid.gameObject, prefab);
 
-                    IUISlot sl = gameObj.GetComponent<IUISlot>();
+                    _items.Add(gameObj);
+                    _slots.Add(gameObj.GetComponent<IUISlot>());
 
-                    if(sl != null)
-                    {
-                        if(_slots == null)
-                        {
-                            _slots = new List<IUISlot>();
-                        }
-
-                        _slots.Add(sl);
-                    }
+                    return gameObj;
                 }
             }
         }
@@ -102,7 +99,70 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives one slot back and destroys the newest spawned child. If a spawned child was already
+    /// destroyed elsewhere, its slot is the one given back and no other child is touched.
+    /// </summary>
     protected virtual void RemoveItem()
+    {
+        int index = _items.FindIndex(item => item == null);
+
+        if(index < 0)
+        {
+            index = _items.Count - 1;
+        }
+
+        // With no child tracked, as when no prefab is set, only the count changes.
+        if(index >= 0)
+        {
+            DestroyItemAt(index);
+        }
+
+        ReleaseSlot();
+    }
+
+    /// <summary>
+    /// Gives back the slot of a child returned by AddItem and destroys that child. Returns false
+    /// and changes nothing when this panel does not hold it.
+    /// </summary>
+    protected virtual bool RemoveItem(GameObject item)
+    {
+        int index = _items.IndexOf(item);
+
+        if(index < 0)
+        {
+            return false;
+        }
+
+        DestroyItemAt(index);
+        ReleaseSlot();
+
+        return true;
+    }
+
+    private void DestroyItemAt(int index)
+    {
+        GameObject item = _items[index];
+
+        _items.RemoveAt(index);
+        _slots.RemoveAt(index);
+
+        if(item != null)
+        {
+            // Destroy waits for the end of the frame, so the child has to leave the grid first.
+            item.SetActive(false);
+            item.transform.parent = null;
+
+            Object.Destroy(item);
+        }
+
+        if(grid != null)
+        {
+            grid.Reposition();
+        }
+    }
+
+    private void ReleaseSlot()
     {
         // Clamped at zero. The slot it frees counts as free again.
         usedSlots--;
